A contract slot shows how long its contract runs, but not how far along its current timer is. While a contract is being replaced, the duration on offer is still the contract's own, so any bar drawn from it is wrong. Callers need one completion value from 0 to 1: correct for replacing and processing, full once finished, zero in every other state. Speed-up prices must stay as they are.

The only total length the model publishes is Duration, and it always reads the duration of the contract's level, or 0 when the slot has no data. That is right while the slot is processing. While it is replacing, the timer that runs has a different length, namely manuallyReplaceContractDelay from the common variables. The speed-up price already knows this, because its switch picks the delay for Replacing and the level duration for Processing. That choice sits in a local variable, though, so nobody outside can use it. The airport view reads Duration and ElapsedTime separately, so any fraction has to be put together by the caller.

The need is therefore a fraction that uses the same total the price uses. I add a Progress property and move the choice between the two lengths into a private TimerDuration, which the Replacing and Processing cases of the price then share. Making Duration itself depend on the state would be shorter, but callers rely on it as the contract's length and would get other numbers. Dividing elapsed time by the gap between start and end time is another route. It depends on a start time being set for a replacement, which still has to be checked, while the two configured lengths are already trusted for pricing.

Take a replacement with a delay of 600, 150 left, and a contract whose level duration is 3600. A caller who works from Duration today gets 1 - 150/3600, about 0.96, although a quarter of the wait remains. With the new property the total is 600 and the result is 0.75. For a processing contract of 3600 with 900 left, Progress also gives 0.75. The total handed to the price is 600 in the first case and 3600 in the second, both before and after, so costs do not move.

The edges need a decision each. The end time can pass before the state moves on, and the time left could exceed the configured length if the clocks disagree, so the fraction is clamped to between 0 and 1. Finished returns 1 outright, without looking at any timer. Every other state has no configured length here, so TimerDuration is 0 and Progress returns 0. That includes Empty, which probably has a countdown of its own, but I have no total for it and prefer a plain 0 to an invented number. The same check on the total avoids a division by zero if a configured length is ever 0.

Tests should pin the two 0.75 cases, with the replacement using a delay that differs from the level duration, since that is the mistake worth guarding against. They should also cover a processing slot whose end time has passed, giving 1, one with more time left than its duration, giving 0, and the fixed values for Finished, Ready and Empty. One check that the price query still receives the delay while replacing and the level duration while processing covers the shared part.

@@ -73,6 +73,27 @@
         /// Returns 0 when the slot has no contract data.
         /// </summary>
         public double Duration => _contractSlotData.data?.levelInfo.duration ?? 0;
+        /// <summary>
+        /// Completed share of the running timer, from 0 to 1. Finished is always 1. States without
+        /// a known timer length, Empty among them, are always 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (State == ContractStateId.Finished)
+                    return 1;
+                var total = TimerDuration;
+                return total > 0 ? Math.Min(1, Math.Max(0, 1 - RemaningTime / total)) : 0;
+            }
+        }
+        /// <summary>
+        /// Full length of the Replacing or Processing timer, 0 in any other state.
+        /// </summary>
+        private double TimerDuration =>
+            State == ContractStateId.Replacing ? _logic.Defs.commonVariables.manuallyReplaceContractDelay
+            : State == ContractStateId.Processing ? _contractSlotData.data.levelInfo.duration
+            : 0;
         public System.Collections.Generic.Dictionary<string, int> Cost => _contractSlotData.data.levelInfo.cost;
         public ContractRewardResult BaseReward => _contractSlotData.data.levelInfo.baseReward;
         public ContractRewardResult[] OptionalReward => _contractSlotData.data.levelInfo.optionalRewards;
@@ -207,13 +228,9 @@
                         break;
                     }
                 case (ContractStateId.Replacing):
-                    {
-                        totalDuration = _logic.Defs.commonVariables.manuallyReplaceContractDelay;
-                        break;
-                    }
                 case (ContractStateId.Processing):
                     {
-                        totalDuration = _contractSlotData.data.levelInfo.duration;
+                        totalDuration = TimerDuration;
                         break;
                     }
                 default:
